The level table can only be queried one id at a time. Game code has no way to ask which level follows or precedes a given one, which level is the last, or what the lowest and highest ids are. Without that, callers have to guess, for example by adding one to an id, which fails when the ids have gaps or the rows are not stored in ascending order. The table should answer these questions in id order, independent of file order, survive Reload, and ignore duplicate rows. Existing lookups must keep returning exactly what they return today.

Today the table keeps two collections. `m_DataCache` maps each id to its row, and `m_DataList` holds the rows in the order they appear in the file. `Parse` clears both and then fills them through `OnAddRow`, which logs and skips any duplicate id. The only lookups are `GetData`, which returns the row for an exact id or null, and `GetLevelByIndex`, which tries that same id lookup and otherwise falls back to `m_DataList[count - 1]`, the last row in file order.

Neither collection can answer a neighbour question cheaply or correctly. The dictionary has no order. The list is in file order, and nothing guarantees that this matches id order. If the rows are stored as ids 3, 1, 2, the last row is id 2 while the highest level is id 3. To answer "what comes after id 4", a caller would have to either add one and call `GetData`, which returns null as soon as there is a gap, or scan `dataList` itself. Every caller would repeat that logic, and each would be free to get it subtly wrong.

What I want is a third view of the same rows: the ids sorted ascending. I'll keep it as a `List<int>` next to the other two collections. It gets cleared in `Parse` together with them, so `Reload` starts from nothing as it does today. `OnAddRow` appends the id only after the duplicate check has passed, so the list never holds an id twice. After the read loop, `Parse` sorts the list once. That costs O(n log n) per parse. Inserting in sorted position on every row would be O(n²) in the worst case and gains nothing, because nobody queries the table halfway through a parse.

With a sorted, duplicate-free id list, `List<int>.BinarySearch` does the rest. It returns the index when the id is present, or the bitwise complement of the index of the next larger element when it is absent. `GetNextLevel(levelId)` turns that into a position: one past the match when the id exists, `~pos` when it does not. It returns null if that position runs off the end. `GetPrevLevel` mirrors this, using one before the match, or `~pos - 1` for a miss, and returns null below zero. Both therefore work for ids that are not in the table at all. For a caller holding a stale or made-up id, I think "the nearest real level above or below" is more useful than null. `IsLastLevel` is true only for an id that exists and has no successor. `minLevelId` and `maxLevelId` read the two ends of the list.

Here are some concrete values. With ids 1 to 50 stored in order, `GetNextLevel(3)` gives the row with id 4, `GetNextLevel(50)` gives null, `IsLastLevel(50)` is true, and `maxLevelId` is 50. Now take a table with ids 1, 2 and 5. `BinarySearch(3)` returns the complement of 2, because 5 sits at index 2. So `GetNextLevel(3)` gives id 5, and `GetPrevLevel(3)` gives index 1, which is id 2. Adding one to 3 and calling `GetData(4)` would have given null. For the file-order case 3, 1, 2, `maxLevelId` is 3 and `IsLastLevel(3)` is true, even though `m_DataList` ends with id 2.

The empty table needs a decision. The id properties return -1 when there are no rows. That is an easy sentinel to test for, and ids here are probably positive. `BinarySearch` on an empty list returns the complement of 0, which is -1. So `GetNextLevel` computes position 0, which is not below a count of 0, and returns null. `GetPrevLevel` computes -1 and also returns null. `IsLastLevel` fails its `ContainsKey` check and returns false. Nothing in the new code indexes into an empty list.

The code itself suggests an obvious alternative: change `GetLevelByIndex` so that a miss falls back to the highest id instead of the last file row, or to the nearest lower id. I am deliberately not doing that. `GameLevel` and `TDLevelDiffTable` call it, and the tests pin exact names for ids 7 and 1. Whether those rely on the file-order fallback depends on test data that I'd have to check. The existing behaviour, including the `count - 1` fallback and its failure on an empty table, stays exactly as it is. The new queries sit beside it and give callers an id-ordered answer when they want one. The comment inside `GetLevelByIndex` still describes its behaviour accurately, so it stays.

I also considered keeping the list sorted with a `SortedDictionary` in place of `m_DataCache`. That would change the type behind `GetData` and `count` for no benefit, and it still offers no predecessor or successor lookup. A separate id list with binary search is smaller and leaves the existing lookups untouched.

The header comment at the top of the class describes the two collections and the id lookup with fallback. Once there is a third collection with its own semantics, that comment would be incomplete. I'll extend it to say that a sorted id list supports neighbour queries independent of file order, and that the fallback in `GetLevelByIndex` still uses file order.

The data structures stay consistent because there is one add path and one clear path. `OnAddRow` adds to the dictionary, the file-order list and the id list together, and only after the duplicate check. `Parse` clears all three at the top. So `count`, `m_DataList.Count` and the id list's count always agree after a parse. The lookup in `GetNextLevel` and `GetPrevLevel` indexes `m_DataCache` with an id taken from the sorted list, and that id is guaranteed to be present because both were filled in the same place.

Nothing existing changes for callers: `count`, `dataList`, `GetData`, `GenerateLevelName`, `GetLevelByIndex`, `metaData` and `Reload` keep their signatures and results. The lines that use `TDLevelTable.count` for random themes see the same number as before.

Tests should pin down several cases. First, a table whose file order differs from id order, checking that `maxLevelId` and `IsLastLevel` follow ids and not rows. Second, a table with a gap, checking `GetNextLevel` and `GetPrevLevel` for a missing id between two present ones. Third, the ends: null past the maximum and below the minimum. Fourth, a duplicate row in the data, checking that neighbours are not repeated. Fifth, a second `Reload` with different data, checking that old ids are gone from the neighbour queries. Last, the empty table, where both id properties are -1 and both neighbour lookups are null.

@@ -1,7 +1,8 @@
 /*
- * Loads the level table into an id-keyed dictionary and a file-order list. Parse clears both
- * first, so Reload starts over. Lookups by level go through the id, with a fallback to the last
- * row.
+ * Loads the level table into an id-keyed dictionary, a file-order list and an ascending id list.
+ * Parse clears all three first, so Reload starts over. Lookups by level go through the id, with a
+ * fallback to the last row in file order. Neighbour queries (next, previous, last, min and max id)
+ * use the sorted ids, so they do not depend on the order of rows in the file.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -14,6 +15,8 @@
 
 		private static Dictionary<int, TDLevel> m_DataCache = new Dictionary<int, TDLevel>();
 		private static List<TDLevel> m_DataList = new List<TDLevel>();
+		// Ascending, without duplicates; built in Parse and searched with BinarySearch.
+		private static List<int> m_SortedIdList = new List<int>();
 
 		private static void CompleteRowAdd(TDLevel tdData)
 		{
@@ -53,6 +56,7 @@
 		{
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_SortedIdList.Clear();
 			
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			int dataCount = dataR.GetRowCount();
@@ -69,6 +73,9 @@
 				CompleteRowAdd(calculateInstance);
 			}
 			
+			// Sorted once after all rows are in, rather than on every insert.
+			m_SortedIdList.Sort();
+			
 			Log.i(string.Format("Parse Success TDLevel"));
 		}
 		
@@ -84,6 +91,7 @@
 			}
 			m_DataCache.Add(memberId, memberInstance);
 			m_DataList.Add(memberInstance);
+			m_SortedIdList.Add(memberId);
 		}
 		
 		public static void Reload(byte[] fileData)
@@ -117,5 +125,65 @@
 			// Unlike TDLevelDiffTable.GetData, a miss here returns null without a warning.
 			return null;
 		}
+
+		public static int minLevelId
+		{
+			get
+			{
+				if (m_SortedIdList.Count == 0)
+				{
+					return -1;
+				}
+
+				return m_SortedIdList[0];
+			}
+		}
+
+		public static int maxLevelId
+		{
+			get
+			{
+				if (m_SortedIdList.Count == 0)
+				{
+					return -1;
+				}
+
+				return m_SortedIdList[m_SortedIdList.Count - 1];
+			}
+		}
+
+		public static TDLevel GetNextLevel(int levelId)
+		{
+			// The row with the smallest id above levelId, or null when there is none. levelId
+			// itself does not have to exist in the table.
+			int pos = m_SortedIdList.BinarySearch(levelId);
+			pos = pos >= 0 ? pos + 1 : ~pos;
+
+			if (pos >= m_SortedIdList.Count)
+			{
+				return null;
+			}
+
+			return m_DataCache[m_SortedIdList[pos]];
+		}
+
+		public static TDLevel GetPrevLevel(int levelId)
+		{
+			// The row with the largest id below levelId, or null when there is none.
+			int pos = m_SortedIdList.BinarySearch(levelId);
+			pos = pos >= 0 ? pos - 1 : ~pos - 1;
+
+			if (pos < 0)
+			{
+				return null;
+			}
+
+			return m_DataCache[m_SortedIdList[pos]];
+		}
+
+		public static bool IsLastLevel(int levelId)
+		{
+			return m_DataCache.ContainsKey(levelId) && GetNextLevel(levelId) == null;
+		}
 	}
 }
